When a mission step has several questions and the learner validates with a wrong answer, all they get is the error sound and notifier. Nothing shows which question is wrong, so on a step with three or four questions they have to guess what to change. We want an option, off by default, that marks every question whose current selection is wrong after a failed validation. The mark should clear as soon as the learner changes a selection in that question. Missions that leave the option off must behave exactly as they do now.

Today `ValidateStep` works in two stages. If `AllQuestionsAnswered()` is false it does nothing. Otherwise it calls `QuestionsAreCorrect()`. That method stops at the first question whose `IsValid()` is false and returns a single bool for the whole step. In the wrong case the only result is `onStepInCorrect?.Invoke(currentStep)`. The listener in the quiz activity plays a sound and shows the error notifier. The step index is the only information that leaves the controller, and the per-question results are thrown away.

The information is already there. Each `MissionStepQuestion` can judge itself through `IsValid()`, which compares `selectedAnswers` with `question.CorrectAnswers` in both directions. The controller keeps every built question in `currentQuestions`. So nothing new has to be computed. The question-by-question result just has to reach the screen when a validation fails.

For the visual I use the question title. `MissionStepQuestionView` owns `questionTitle`, a `UnityEngine.UI.Text`, and setting its `color` uses an API this file already relies on. I could tint the answer buttons instead, but apart from `Compute` the only button call used here is `SetSelectState`. I don't want to invent an API on the button class. The title is also the natural thing to mark: it tells the learner which question to look at again without giving away which answer is right.

The view holds the colour. It gets a serialized `wrongTitleColor` (red by default, so it works without setup) and remembers the title's original colour the first time it needs it. I store that colour lazily instead of in `Awake`. The view is probably sometimes built with `AddComponent`, with its serialized references filled in afterwards, so `questionTitle` may still be unset when `Awake` runs. A small private helper stores the colour once, guarded by a bool. The public `SetWrongHighlight(bool)` applies either the stored default or the wrong colour. `ComputeView` calls the helper and resets the title colour before writing the text, so a recomputed view never keeps a stale tint.

`MissionStepQuestion` sits between the controller and the view, so it gets its own `SetWrongHighlight(bool)`. That method records a `markedWrong` flag, exposed read-only as `MarkedWrong`, and passes the call on to the view. The flag lets the question clear its mark cheaply. In `OnAnswerSelected`, just before raising `onAnswerSelected`, a marked question clears itself. That covers both branches: a new index or a removed one in multiple mode, and the clear-and-reselect path in single mode. Any change the learner makes to that question removes the mark, which matches the request. `CreateQuestion` resets the flag after `ComputeView`, which has already restored the colour. `ForceValidAnswers` also clears the mark, because forced answers are correct by definition and a red title there would be wrong.

In the controller the option is a serialized `highlightWrongQuestions` bool, default false. In the wrong branch of `ValidateStep`, before `onStepInCorrect` fires, the controller runs over `currentQuestions` and calls `SetWrongHighlight(!x.IsValid())` on each one. Valid questions are set back to normal explicitly, not just left alone. If a learner fixes one question and breaks another between two validations, the marks then follow the latest grading. Marking before the event means a listener that inspects the questions inside the handler already sees the new state.

I call `IsValid()` on every question here instead of using `QuestionsAreCorrect()`. That method breaks at the first invalid question and only answers the whole-step question, so it cannot tell the learner about the second or third wrong question. I leave `QuestionsAreCorrect()` as it is, because the correct/incorrect decision itself must not change.

Example: a step has two questions. Question A has correct answers {1} and the selection {1}. Question B has correct answers {0, 2} and the selection {0}. Both have a selection, so validation goes ahead. A is valid, and B fails on count (1 against 2), so `onStepInCorrect` fires with the current step. Today nothing on screen changes. With the option on, A's title keeps its default colour and B's title turns `wrongTitleColor`. When the learner then selects index 2 in B, `OnAnswerSelected` adds it, sees `markedWrong`, restores the colour and raises `onAnswerSelected`. The controller then recolours the validate button as before.

Second example, with the option off: the same step gives exactly today's result. The loop is skipped, no title colour is touched apart from the reset in `ComputeView`, and the clear in `OnAnswerSelected` never runs because `markedWrong` stays false. The reset in `ComputeView` sets the title to the colour it already had, so that is a no-op too.

Edge cases. The option has no effect on a correct validation, which advances or finishes. `SetStep` builds fresh question objects anyway, so no mark can carry into the next step. `PreviousStep` builds new questions through `SetStep` and then forces valid answers, so those start unmarked. A step with no questions passes `AllQuestionsAnswered()` and `QuestionsAreCorrect()` as true, so the wrong branch never runs. The validate button colour logic is untouched.

A test should pin down four things. With the option on, a failed validation marks exactly the invalid questions and unmarks the valid ones. A selection change on a marked question clears its mark, in both single and multiple mode. `ForceValidAnswers` and `CreateQuestion` leave the question unmarked. With the option off, no title colour ever changes after validation. It is also worth checking that `MarkedWrong` matches the title colour in each of these cases.

@@ -35,6 +35,13 @@
 
         public event Action<MissionInfo> onMissionFinished;
 
+        /// <summary>
+        /// When set, a wrong validation tints the title of every question whose selection is not
+        /// correct, so the learner can see which ones to change. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool highlightWrongQuestions = false;
+
         [SerializeField]
         private RectTransform questionRoot;
         [SerializeField]
@@ -216,6 +223,13 @@
                 }
                 else
                 {
+                    // Every question is graded on its own here, unlike QuestionsAreCorrect which
+                    // stops at the first invalid one, so all wrong questions get marked.
+                    if (highlightWrongQuestions)
+                    {
+                        currentQuestions.ForEach(x => x.SetWrongHighlight(!x.IsValid()));
+                    }
+
                     onStepInCorrect?.Invoke(currentStep);
                 }
             }
@@ -258,6 +272,19 @@
 
         public MissionQuestion Question { get { return question; } }
 
+        /// <summary>
+        /// True while the question is shown as wrong after a failed validation. Any selection
+        /// change on this question clears it.
+        /// </summary>
+        private bool markedWrong = false;
+        public bool MarkedWrong { get { return markedWrong; } }
+
+        public void SetWrongHighlight(bool _wrong)
+        {
+            markedWrong = _wrong;
+            view.SetWrongHighlight(_wrong);
+        }
+
         private void Awake()
         {
             // Subscribed in Awake, so view events are wired before CreateQuestion runs on the
@@ -270,6 +297,8 @@
             selectedAnswers.Clear();
             question = _question;
             view.ComputeView(_question);
+            // ComputeView already restores the title colour.
+            markedWrong = false;
         }
 
         protected void OnAnswerSelected(int _index, bool _selected)
@@ -302,6 +331,11 @@
                 }
             }
 
+            if (markedWrong)
+            {
+                SetWrongHighlight(false);
+            }
+
             onAnswerSelected?.Invoke(this);
         }
 
@@ -346,6 +380,11 @@
             selectedAnswers.Clear();
             selectedAnswers.AddRange(question.CorrectAnswers);
 
+            if (markedWrong)
+            {
+                SetWrongHighlight(false);
+            }
+
             view.Answers.ForEach(x => x.SetSelectState(false));
 
             selectedAnswers.ForEach(x =>
@@ -367,6 +406,12 @@
         private UnityEngine.UI.Text questionTitle;
 
         [SerializeField]
+        private Color wrongTitleColor = Color.red;
+
+        private Color defaultTitleColor;
+        private bool defaultTitleColorStored = false;
+
+        [SerializeField]
         private MissionAnswerButton answerButtonPrefab;
 
         [SerializeField]
@@ -379,11 +424,32 @@
         public event Action<int, bool> onAnswerSelected;
 
         /// <summary>
+        /// Tints the question title with wrongTitleColor, or restores the colour the title had
+        /// before the first highlight or computation.
+        /// </summary>
+        public void SetWrongHighlight(bool _wrong)
+        {
+            StoreDefaultTitleColor();
+            questionTitle.color = _wrong ? wrongTitleColor : defaultTitleColor;
+        }
+
+        private void StoreDefaultTitleColor()
+        {
+            if (!defaultTitleColorStored)
+            {
+                defaultTitleColor = questionTitle.color;
+                defaultTitleColorStored = true;
+            }
+        }
+
+        /// <summary>
         /// Answer buttons are laid out in rows of five, each row a new child with a
         /// HorizontalLayoutGroup under rootButtons. Existing children are cleared first.
         /// </summary>
         public void ComputeView(MissionQuestion _question)
         {
+            StoreDefaultTitleColor();
+            questionTitle.color = defaultTitleColor;
             questionTitle.text = _question.Question;
 
             if (_question.EnableMultipleAnswers)
